The lists of possible values for an attribute always come back as display text when the attribute is an enumeration. A caller that wants to keep or compare a choice by its raw value has to translate each text back, which is ambiguous when two values share a text.

Let callers ask for the possible values in raw form, for both the edition and the general list, and let them write a raw value chosen from such a list straight to an edition attribute. A raw value that cannot be translated must not be written. Existing calls keep returning what they return today.

Both methods that list possible values hold the raw values at one point and then give them up. In GetPossibleValuesOfEditionAttribute the test is just whether editAttrib is an IEnumAttribute, and the branch starts by putting the collected strings aside in a variable called rawValues. GetPossibleValues does the same with valueAttribute and the variable mustBeRawValues. So the information a caller may want exists, but for an enumeration it never leaves the method.

For anything that only fills a drop-down, that is fine. It becomes awkward once a caller has to identify a choice instead of showing it. The trigger controller already converts between displayed, edit mode and raw values in several places, so raw values are clearly part of the daily work around this service. Going from a displayed text back to its raw value is also the weaker direction, because a text need not be unique.

Take an enumeration that allows the codes 0 and 1, shown as Off and On. Today GetPossibleValues returns Off and On, and there is no way to ask for anything else. With the new form argument, the call with Displayed still returns Off and On, while the call with Raw skips the enumeration branch and returns the strings 0 and 1.

The second example is the one that really matters. Suppose the codes 2 and 3 are both shown as Auto. Today the list holds Auto twice, and no lookup by text can tell which entry the user picked. In raw form the entries are 2 and 3, and the choice stays distinct from start to finish.

I want the choice of form to sit in the call and not in the service. A property on the service that switches the form would make the result depend on who touched it last, and several controllers work with this service, possibly with one shared instance. An argument keeps each call complete in itself and easy to read where it is made.

A plain boolean would work too, and it would be shorter. But a bare true at the end of a call to GetPossibleValues says nothing about what it turns on. A small enumeration, PossibleValuesForm, with the members Displayed and Raw, makes the call explain itself, and the same type serves both list methods. I place it next to the service in the same namespace, since callers need it whenever they use the new argument.

I prefer overloads to an optional parameter. The existing one-argument methods remain with the same names and return types, and they simply pass Displayed. The controllers hand the result of GetPossibleValues directly to a Collection of strings, so the return type has to remain an IList of string, and it does in both overloads. Code that is already compiled against the one-argument methods also continues to find them.

The change in the conversion itself is only one extra condition in each method. For GetPossibleValuesOfEditionAttribute the branch now needs both the Displayed form and an IEnumAttribute. With Displayed the first half is always true, so the outcome is decided by the type test alone, exactly as now. With Raw the branch is skipped and the collected strings go on unchanged.

In GetPossibleValues the condition also contains the assignment of mustBeRawValues, so I check that the compiler still accepts it. The form test comes first and is joined with a short-circuit and, which means the assignment does not happen for Raw. Inside the branch, however, both halves have been true, so the variable is definitely assigned there. It is meant for that branch only, so leaving it unassigned otherwise is harmless.

An attribute that is not an enumeration gets the same list in both forms, because the branch is never entered for it. That is right: its values have no separate display text at this level. I say so in the comments, so nobody expects Raw to change the formatting of plain numbers.

Listing raw values is only half useful if the chosen one cannot be written back. A caller could chain GetEditModeValueFromRawValue and WriteEditModeValueOfEditionAttribute itself, but the first one takes a fallback text that it probably returns when the translation fails. Whoever passes the raw value or an empty string as the fallback then writes that fallback to the instrument parameter. This trap is easy to fall into, so I want the pairing done once, inside the service.

WriteRawValueOfEditionAttribute therefore passes null as the fallback and treats null as a failed translation. In that case it returns false and does not attempt the write. Otherwise it hands the edit mode value to the existing write method and returns its answer, so whatever protection that method has against nested writes probably applies here too. For the example above, writing 1 asks for the edit mode value of 1 and writes that, never the literal 1 unless that is the translation.

One assumption remains to be checked: the strings in the raw list have to be the same raw values that the parameters manager accepts for translation. The naming on both sides suggests so, and for enumeration codes it is very probable. For numeric attributes it is worth trying one real attribute with a fractional value, since the text format could matter there.

Tests should pin down the one-argument calls first: an enumeration gives its display texts through both list methods, and the Displayed overload gives an equal list. Then the Raw overload should give the codes, including two codes with the same text, with each code at the position of its text. A plain attribute should give equal lists in both forms. For the write, one test covers a translatable raw value, and another a translation that fails, where the result is false and no write request reaches the parameters manager.

@@ -12,6 +12,22 @@
 
 namespace ScopeGUI.Services
 {
+    /// <summary>
+    /// Form in which the possible values of an attribute are returned
+    /// </summary>
+    public enum PossibleValuesForm
+    {
+        /// <summary>
+        /// Values of enumerations are returned as the text shown to the user
+        /// </summary>
+        Displayed,
+
+        /// <summary>
+        /// Values of enumerations are returned as their raw value
+        /// </summary>
+        Raw
+    }
+
     /// <summary>
     /// ScopeParameterManagerService class
     /// </summary>
@@ -265,8 +281,21 @@
         /// </summary>
         /// <param name="editAttrib" >valueAttribute whose possible values are required
         /// should be of type EnumerateAttribute</param>
+        /// <returns>An Array of possible values, in displayed form</returns>
+        public object[] GetPossibleValuesOfEditionAttribute(IAttribute editAttrib)
+        {
+            return GetPossibleValuesOfEditionAttribute(editAttrib, PossibleValuesForm.Displayed);
+        }
+
+        /// <summary>
+        /// Gets the possible values of the specified attribute in the requested form.
+        /// </summary>
+        /// <param name="editAttrib">valueAttribute whose possible values are required
+        /// should be of type EnumerateAttribute</param>
+        /// <param name="form">form of the returned values</param>
         /// <returns>An Array of possible values</returns>
-        public object[] GetPossibleValuesOfEditionAttribute(IAttribute editAttrib)
+        /// <remarks>the form makes no difference for an attribute which is not an enumeration</remarks>
+        public object[] GetPossibleValuesOfEditionAttribute(IAttribute editAttrib, PossibleValuesForm form)
         {
             var values = new System.Collections.Specialized.StringCollection();
             if (editAttrib != null)
@@ -293,7 +322,7 @@
                         }
                     }
                 }
-                if (editAttrib is IEnumAttribute)
+                if ((form == PossibleValuesForm.Displayed) && (editAttrib is IEnumAttribute))
                 {
                     var enumAttribute = editAttrib as IEnumAttribute;
                     var rawValues = values;
@@ -321,8 +350,21 @@
         /// </summary>
         /// <param name="valueAttribute">valueAttribute whose possible values are required
         /// should be of type EnumerateAttribute</param>
-        /// <returns>An Array of possible values</returns>
+        /// <returns>A list of possible values, in displayed form</returns>
         public IList<string> GetPossibleValues(IAttribute valueAttribute)
+        {
+            return GetPossibleValues(valueAttribute, PossibleValuesForm.Displayed);
+        }
+
+        /// <summary>
+        /// Gets the possible values of the specified variation attribute in the requested form.
+        /// </summary>
+        /// <param name="valueAttribute">valueAttribute whose possible values are required
+        /// should be of type EnumerateAttribute</param>
+        /// <param name="form">form of the returned values</param>
+        /// <returns>A list of possible values</returns>
+        /// <remarks>the form makes no difference for an attribute which is not an enumeration</remarks>
+        public IList<string> GetPossibleValues(IAttribute valueAttribute, PossibleValuesForm form)
         {
             var values = new List<string>();
 
@@ -351,7 +393,8 @@
                     }
                 }
                 IEnumAttribute mustBeRawValues;
-                if ((mustBeRawValues = valueAttribute as IEnumAttribute) != null)
+                if ((form == PossibleValuesForm.Displayed)
+                    && ((mustBeRawValues = valueAttribute as IEnumAttribute) != null))
                 {
                     var rawValues = values;
                     values = new List<string>(rawValues.Count);
@@ -503,6 +546,25 @@
         }
 
         /// <summary>
+        /// writes a raw value for an attribute. The IAttribute must be of type EditionAttribute
+        /// The raw value is translated to the corresponding edit mode value, which is then written
+        /// </summary>
+        /// <param name="editAttrib">the IAttribute to be written</param>
+        /// <param name="rawValue">new raw value, for instance one of the possible values in raw form</param>
+        /// <returns>true if the value was correctly set, false if it was not
+        /// or if the raw value could not be translated</returns>
+        public bool WriteRawValueOfEditionAttribute(IAttribute editAttrib, string rawValue)
+        {
+            // null as first choice makes a failed translation recognizable
+            string editValue = GetEditModeValueFromRawValue(editAttrib, null, rawValue);
+            if (editValue == null)
+            {
+                return false;
+            }
+            return WriteEditModeValueOfEditionAttribute(editAttrib, editValue);
+        }
+
+        /// <summary>
         /// Dispose the object.
         /// </summary>
         public void Dispose()
